The main menu tests only walk one direction of each control. The share check runs with the device language set to French only, so the English path, the most common one, never runs. Nothing checks that a share tap made while the button is still sliding in is ignored, though the play button is held to that rule. Sound is only tested starting from off, and after the final tap nothing confirms the volume or which button shows. The tests should cover these paths so a regression in any of them fails.

The menu has three controls: play, share and the sound toggle. Each one gets a single test. The play test is the most thorough. It checks that a tap during the title's slide-in does nothing, then that a real tap plays the sound, starts the fade and loads the preloader once. The share and sound tests each follow one happy path. That leaves obvious gaps, and they are the kind of regressions a menu script invites.

The share test sets the language to French, waits 70 frames for the entrance and taps. It then confirms that nothing was sent before the shake and that the English sentence with the store link is sent 30 frames later. French is the only language checked. The name says the message is localized, but the expected text is the English sentence. So the French case probably falls back to English. A device that is already in English is never checked at all. I want both languages to run the same steps with the same expected text. An xUnit theory with two InlineData rows does that without copying the body. The method keeps its name, it takes a SystemLanguage parameter, and the French row keeps today's check unchanged. For SystemLanguage.French the expected string is still "I'm playing a fun puzzle game. Get it here: " plus Configuration.GOOGLE_LINK. SystemLanguage.English now has to give that same string.

The share test's own comment says the 70 frames exist so the entrance finishes before the tap. That implies a tap during the entrance should be ignored, just as the play test asserts for its early tap. Nothing pins that down for share. I'll add a test that boots, clears NativeShareAndroid.lastText, taps the share position straight away, and asserts the Share AudioSource is not playing. It then runs 100 frames, the 70 for the entrance plus the 30 for the shake, and asserts lastText is still null. If the share script started accepting taps during its slide-in, that test would show a shared text while the current tests stay green. I chose 100 frames on purpose. A share queued by the early tap would have to fire well within that window, so a null at the end means the tap really was dropped, not just delayed.

The sound test boots with a stored off choice. It checks volume 0 and the SoundOff button, taps, checks the on state, taps again, and then only checks that soundIsOn() is false before reading the volume log. After the first tap it asserts SoundOn exists but never that SoundOff went away. After the second tap it never looks at AudioListener.volume or at which button is shown. A toggle that flipped the stored flag but left the volume at 1, or showed both buttons, would pass. I'll sharpen that test. After the first tap it will also assert that SoundOff is gone. After the second tap it will assert volume 0, SoundOff present and SoundOn absent. The log check, with "Volume: 0", "Volume: 1", "Volume: 0", stays exactly as strict, so its comment stays true.

The opposite starting point is missing too. Nothing boots with a stored on choice. With Configuration.soundIsOn(true) before boot, I expect volume 1, SoundOn shown and SoundOff hidden. After one tap I expect the flag off, volume 0, the buttons swapped, and the log to read "Volume: 1" then "Volume: 0". Today that path only runs as the middle step of the off-first test. There it comes after a tap, not from boot, so a bug in how boot applies a stored on choice would go unnoticed. I won't assert that the Sound AudioSource is playing after turning sound off. With the listener at volume 0, whether the click still plays is not something the menu promises.

Two tests now need the lines of the log that start with "Volume: ". The existing test does this inline with log.ToString().Split('\n').Where(...). Copying that chain would be noisy, so I'll move it into a small private helper next to the position constants. It takes a prefix and returns the matching lines in order. It returns an array so Assert.Equal compares element by element, just as it compared against the enumerable before. System.Linq is already imported, so no new using is needed. The helper is private to the test class and renames nothing that other code could depend on.

I thought about folding the two sound tests into one theory over the starting state. The expected logs differ in length and the button checks swap places, so the InlineData rows would need several parameters and the body would turn into conditionals. Two plain facts read better and fail with clearer messages. Share is different. There the language is the only thing that changes and the expected text is identical, so a theory fits.

One edge case needs care. Each sound test sets Configuration.soundIsOn before booting, and the new test sets it to true explicitly. That way it does not depend on whatever default or leftover value the engine harness gives. The stored choice is probably reset between tests by EngineTest, but stating it costs nothing. The same goes for NativeShareAndroid.lastText: both share tests clear it before acting, so a value from another test cannot make the null check pass or fail by accident. The new share test does not set the language. A dropped tap sends nothing whatever the language is.

No production behaviour changes here. The tests only tighten what is asserted and add paths. Every existing assertion stays as it is or gets stricter. The French share expectation, the early play tap check and the three-entry volume log are all kept. The theory replaces the single fact, so the French case still runs under the same method name, now as one of two rows.

@@ -8,6 +8,14 @@
 	/// These are pixel positions of the play, share and sound buttons on the 800 by 480 screen.
 	/// </summary>
 	const float PLAY_X = 400, PLAY_Y = 192, SHARE_X = 160, SHARE_Y = 96, SOUND_X = 736, SOUND_Y = 432;
+
+	/// <summary>
+	/// Returns the log lines that start with the given prefix, in the order they were written.
+	/// </summary>
+	string[] LogLines(string prefix)
+	{
+		return log.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
 
 	[Fact]
 	public void Boot_LoadsDataStartsServicesCountsLaunchAndOpensMainMenu()
@@ -51,11 +59,13 @@
 		Assert.Equal(1, Count("Loading scene " + Scenes.PUZZLE_MENU_PRELOADER));
 	}
 
-	[Fact]
-	public void Share_AfterShakeSharesLocalizedMessageWithStoreLink()
+	[Theory]
+	[InlineData(SystemLanguage.French)]
+	[InlineData(SystemLanguage.English)]
+	public void Share_AfterShakeSharesLocalizedMessageWithStoreLink(SystemLanguage language)
 	{
 		BootToMainMenu();
-		Application.systemLanguage = SystemLanguage.French;
+		Application.systemLanguage = language;
 		NativeShareAndroid.lastText = null;
 		// These 70 frames let the share button's entrance finish before the tap.
 		Frames(70);
@@ -66,6 +76,35 @@
 		Assert.Null(NativeShareAndroid.lastText);
 		Frames(30);
 		Assert.Equal("I'm playing a fun puzzle game. Get it here: " + Configuration.GOOGLE_LINK, NativeShareAndroid.lastText);
+	}
+
+	[Fact]
+	public void Share_TapDuringEntranceNeitherSoundsNorShares()
+	{
+		BootToMainMenu();
+		NativeShareAndroid.lastText = null;
+		// A tap made before the share button's entrance finishes does nothing, like the play button.
+		Tap(SHARE_X, SHARE_Y);
+		Assert.False(GameObject.Find("Share").GetComponent<AudioSource>().isPlaying);
+		// Waiting past both the entrance and the shake still sends nothing.
+		Frames(100);
+		Assert.Null(NativeShareAndroid.lastText);
+	}
+
+	[Fact]
+	public void Sound_StoredOnChoiceGivesFullVolumeAndATapTurnsItOff()
+	{
+		Configuration.soundIsOn(true);
+		BootToMainMenu();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(GameObject.Find("SoundOn"));
+		Assert.False(GameObject.Find("SoundOff"));
+		Tap(SOUND_X, SOUND_Y);
+		Assert.False(Configuration.soundIsOn());
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(GameObject.Find("SoundOff"));
+		Assert.False(GameObject.Find("SoundOn"));
+		Assert.Equal(new[] { "Volume: 1", "Volume: 0" }, LogLines("Volume: "));
 	}
 
 	[Fact]
@@ -82,10 +121,14 @@
 		Assert.True(Configuration.soundIsOn());
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(GameObject.Find("SoundOn"));
+		Assert.False(GameObject.Find("SoundOff"));
 		Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().isPlaying);
 		Tap(SOUND_X, SOUND_Y);
 		Assert.False(Configuration.soundIsOn());
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(GameObject.Find("SoundOff"));
+		Assert.False(GameObject.Find("SoundOn"));
 		// Each change logs its volume: 0 at boot, then 1 and 0 after the two taps.
-		Assert.Equal(new[] { "Volume: 0", "Volume: 1", "Volume: 0" }, log.ToString().Split('\n').Where(l => l.StartsWith("Volume: ")));
+		Assert.Equal(new[] { "Volume: 0", "Volume: 1", "Volume: 0" }, LogLines("Volume: "));
 	}
 }
